The private setters in CardRewardRecord are duplicated. The reward count, the reward type value and the card rate can each be written through several differently named methods that all do the same assignment, and PopulateSkill and PopulateMenu each pick different ones. A reader has to open every one to learn that the names mean nothing. Please cut this down so that each field has a single private set method and the Populate methods all store through it. The keys read, the order of reads, the stored values and everything public must stay exactly as they are.

The awkwardness is in how the Populate methods store what they read. PopulateSkill assigns the type through the RewardType property, then switches to SetRewardTypeValueRaw, SetRewardCountValue and SetCardRateText. PopulateMenu fills the same four fields, but goes through SetRewardType, SetRewardTypeAmount, SetRewardCountRaw and SetCardRateValue. Comparing the two, I would guess that Raw, Amount, Value and Text mark some difference in handling, such as a conversion or a check.

They mark nothing. SetRewardTypeValueRaw and SetRewardTypeAmount both consist of one assignment to rewardTypeValue. SetRewardCountRaw, SetRewardCount and SetRewardCountValue all assign rewardCount, and a summary comment exists only to say so. SetCardRateValue and SetCardRateText both assign cardRate. When a comment has to explain that three names are one thing, the names are the problem. The practical risk is that somebody later adds a rule to one of them, say a lower bound on the count, and it applies to one load path and silently misses the others.

So I want one set method per field: SetRewardType, SetRewardTypeValue, SetRewardCount and SetCardRate. These are the plain names, each matching its field without a suffix, and they are the natural survivors. SetRewardType and SetRewardCount are bare assignments. SetRewardTypeValue and SetCardRate are probably the same kind of one-line assignment, and I will confirm that before pointing PopulateSkill and PopulateMenu at them, because the whole change rests on the methods being interchangeable.

The obvious alternative is to drop the set methods altogether and assign through the property setters, as the first store in PopulateSkill does with RewardType. That would work too, since the comment in that method says both routes write the same backing fields and do no checks. It is a wider rewrite, though, because every Populate method would have to change, including calls that already use the plain names. The confusion comes from the suffixed duplicates, and removing those is enough to cure it. Another option is a shared helper taking four keys, but four string arguments in a row are easy to swap by accident, while the present form keeps each key beside the field it feeds.

PopulateSkill needs one more touch. Its type line is the only one there that uses the property, so I move it to SetRewardType and the method then reads evenly. The comment about the private setters stays true, but it sits after the type line today; with all four stores going through set methods it belongs above all of them. The call to ReplaceRawValue still comes first, and the four reads keep their order and their generic types, so anything GetValue does along the way happens in the same sequence as before.

Take a skill entry where skillType is 2 and emotion_show is 3. Today the property stores 2 in rewardType, and SetRewardCountValue(3) sets rewardCount to 3. Afterwards SetRewardType(2) and SetRewardCount(3) leave exactly the same numbers in the same fields. For a menu entry with coop_point_24 equal to 5 and skinshipcardstatus equal to "0.5", the present calls are SetRewardCountRaw(5) and SetCardRateValue("0.5"). The new ones are SetRewardCount(5) and SetCardRate("0.5"), and the record again holds 5 and "0.5".

The edge cases carry over for the same reason. If GetValue returns null for the rate, SetCardRateText and SetCardRateValue store null without complaint today, and a plain assignment in SetCardRate does so too. A negative count is stored as it comes, because neither the setters being dropped nor SetRewardCount looks at the value. I deliberately add no validation here: the keys and the results should stay fixed while only the route to the fields gets simpler.

All the methods that go away are private, so no other class can call them directly, not even a derived record. Elsewhere in the program PopupGachaDisChargeList takes a list of CardRewardRecord and RareEmissionRecord exposes one, and neither can depend on a private setter by an ordinary call. The only remaining way in would be reflection by name. That is unlikely for plain assignment methods such as these, but a quick search for the removed names as strings is worth doing first.

Two comments need care. The summary that lists SetRewardCountRaw, SetRewardCount and SetRewardCountValue goes along with the duplicates it describes, since only SetRewardCount remains. The closing sentence of the header says that the many getters and private setters are aliases. That stays right for the getters, which I leave alone because they are public and callers may use any of them, but it no longer describes the set methods, so I reword it to say that each field has one.

A test should pin down the mapping from key to field, since the one realistic mistake here is sending a value to the wrong setter. Feeding PopulateSkill and PopulateMenu raw data with a distinct value under each key, then checking RewardType, RewardTypeValue, RewardCount and CardRate, would catch it. Type and count deserve different numbers in particular, because both are int and the compiler would accept them swapped. Running both methods in turn on one record would also show that the second load overwrites all four fields.

@@ -3,7 +3,8 @@
  * and a rate string. Each value is read by key through the DataReader base's GetValue.
  * LoadRawValue and the three Populate methods fill all four fields from the raw value they are
  * given, but each uses a different set of keys. Every later load overwrites all four fields. The
- * many getters and private setters are aliases that read or write the same backing fields.
+ * many getters are aliases that read the same backing fields, while each field has one private
+ * set method, which the Populate methods use to store it.
  */
 using UnityEngine;
 
@@ -90,12 +91,12 @@
 		// Unlike LoadRawValue and PopulateMenu, this method swaps the data through ReplaceRawValue
 		// before it reads any keys.
 		base.ReplaceRawValue(rawValue);
-		this.RewardType = base.GetValue<int>("skillType");
 		// The private setters write the same backing fields as the property setters and do no
 		// checks of their own.
-		this.SetRewardTypeValueRaw(base.GetValue<uint>("処理済みのデータがあるので削除を行います。"));
-		this.SetRewardCountValue(base.GetValue<int>("emotion_show"));
-		this.SetCardRateText(base.GetValue<string>("eventText"));
+		this.SetRewardType(base.GetValue<int>("skillType"));
+		this.SetRewardTypeValue(base.GetValue<uint>("処理済みのデータがあるので削除を行います。"));
+		this.SetRewardCount(base.GetValue<int>("emotion_show"));
+		this.SetCardRate(base.GetValue<string>("eventText"));
 	}
 
 	public virtual void PopulateSkinship(object rawValue)
@@ -113,9 +114,9 @@
 		// come only from the keys below.
 		base.LoadRawValue(rawValue);
 		this.SetRewardType(base.GetValue<int>("MenuMovie"));
-		this.SetRewardTypeAmount(base.GetValue<uint>("personal_status_kind"));
-		this.SetRewardCountRaw(base.GetValue<int>("coop_point_24"));
-		this.SetCardRateValue(base.GetValue<string>("skinshipcardstatus"));
+		this.SetRewardTypeValue(base.GetValue<uint>("personal_status_kind"));
+		this.SetRewardCount(base.GetValue<int>("coop_point_24"));
+		this.SetCardRate(base.GetValue<string>("skinshipcardstatus"));
 	}
 
 	/// <summary>
@@ -190,29 +191,16 @@
 		return this.rewardType;
 	}
 
-	/// <summary>
-	/// SetRewardCountRaw, SetRewardCount and SetRewardCountValue all assign rewardCount.
-	/// </summary>
-	private void SetRewardCountRaw(int value)
+	private void SetRewardCount(int value)
 	{
 		this.rewardCount = value;
 	}
 
-	private void SetRewardCount(int value)
-	{
-		this.rewardCount = value;
-	}
-
 	public uint GetRewardTypeAmountValue()
 	{
 		return this.rewardTypeValue;
 	}
 
-	private void SetRewardTypeAmount(uint value)
-	{
-		this.rewardTypeValue = value;
-	}
-
 	public int GetRewardCount()
 	{
 		return this.rewardCount;
@@ -246,31 +234,11 @@
 		return this.rewardTypeValue;
 	}
 
-	private void SetCardRateValue(string value)
-	{
-		this.cardRate = value;
-	}
-
 	private void SetRewardType(int value)
 	{
 		this.rewardType = value;
 	}
 
-	private void SetRewardTypeValueRaw(uint value)
-	{
-		this.rewardTypeValue = value;
-	}
-
-	private void SetRewardCountValue(int value)
-	{
-		this.rewardCount = value;
-	}
-
-	private void SetCardRateText(string value)
-	{
-		this.cardRate = value;
-	}
-
 	/// <summary>
 	/// Returns rewardCount, the same value as GetRewardCount.
 	/// </summary>
